The cache's list housekeeping is wordier than its job: dropping a pinned item searches the hard list twice, and pruning dead weak references spells out counting and filtering by hand. Simplify both so the pruning rule is easy to read, with the same items kept and dropped.

RemoveFromHardList asks HardList whether it contains temp and then calls Remove, which searches the list again from the start. The guard buys nothing, because List.Remove already does nothing and returns false when the item is absent. In Clean, one loop counts entries whose IsAlive is false, and a second loop copies the live ones into a fresh list that is then assigned to list. The only real decision there is the threshold test on count, and it sits between two blocks of loop plumbing.

I call Remove directly, and I express the count and the filter as one LINQ statement each. A single pass that collects the live entries first and derives the dead count from its size would also be short, but it would allocate a new list on every call that gets past the length check, even when the threshold then says not to rebuild. Counting first keeps that allocation for the case that needs it. RemoveAll is tempting too, but it would alter the existing list in place, whereas today the caller's field receives a new list through ref; I keep that replacement, and the comment explaining it.

With 12 entries of which 5 are dead, count is 5 under the present lines, below maxLength at 10, so list stays the same object; the new lines give the same count and the same outcome. With 15 entries of which 12 are dead, and the ratio test against releasedFromHeap also met, the present loop builds a list of the 3 live entries in their original order. Where followed by ToList gives those same 3 in the same order.

Both operations stay inside lock (LockObject), and neither signature changes, so subclasses need no adjustment. Tests should pin down that removing an unpinned item leaves the hard list untouched, that 9 dead entries never cause a rebuild, and that a rebuild preserves the order of the survivors. They need to hold strong references to the live targets, since otherwise a collection could change the counts.

@@ -130,7 +130,7 @@
             {
                 lock (LockObject)
                 {
-                    if (HardList.Contains(temp)) HardList.Remove(temp);
+                    HardList.Remove(temp);
                 }
             }
         }
@@ -170,23 +170,12 @@
             var maxLength = 10;
             if (list.Count >= maxLength)
             {
-                var count = 0;
-                lock (LockObject)
-                {
-                    foreach (var w in list)
-                    {
-                        if (!w.IsAlive) count++;
-                    }
+                lock (LockObject)
+                {
+                    var count = list.Count(w => !w.IsAlive);
+                    // Replacing the list through ref updates the caller's field.
                     if (count >= maxLength && count >= list.Count / releasedFromHeap)
-                    {
-                        var l = new List<WeakReference>();
-                        foreach (var w in list)
-                        {
-                            if (w.IsAlive) l.Add(w);
-                        }
-                        // Replacing the list through ref updates the caller's field.
-                        list = l;
-                    }
+                        list = list.Where(w => w.IsAlive).ToList();
                 }
             }
         }
